When the print format popup opens without any formats, pressing Aceptar still tells the user "Debe de indicar un Formato.", asking for a choice that does not exist. In that situation the alert should say that there are no formats to print with, and mention the series when one is known. Users who simply forgot to choose should keep seeing today's text.

Aceptar checks only whether the combo text is empty, and if so it shows one fixed text, "Debe de indicar un Formato.". Two different situations end there. In one, the combo offers formats and the user has not picked any, so the text is right. In the other, the popup received a null or empty array, the combo has nothing to offer, and the text asks for something the user cannot do. The comment in the Loaded handler even admits that a null formatos means Aceptar can only show the warning.

The cause is that the handler looks at the combo text and never at _formatos, which the class still holds at that moment. So I leave the condition on the text alone and only make the wording depend on the array. With at least one element the current sentence comes back unchanged. With null or length zero the alert says there are no formats, and it adds the series when _serie has a value, since that gives the user something concrete to check. The series probably influences which formats the caller passes, but I have not confirmed that, so the sentence only states which series was to be printed and claims no cause.

I considered raising the alert as soon as the popup loads, or closing the popup on its own. Both change when things happen, and an automatic close would raise CerroVentana without the user having done anything. Choosing the text at the point where the misleading one appears today is the smaller step. The alert type, the buttons and the return of focus to the combo stay as they are, and the popup still remains open after the alert. I put the wording in a small private method so the click handler keeps reading as one check followed by one alert.

Take formatos null and serie "A", with the combo empty. Today Aceptar shows "Debe de indicar un Formato."; afterwards it shows "No hay Formatos para imprimir la serie A.". With an empty array and an empty or null serie it becomes "No hay Formatos para imprimir.", which avoids a sentence that trails off after the word serie. With formatos holding "Carta" and "Ticket" and nothing chosen, the text is "Debe de indicar un Formato." both before and after.

The comment in the Loaded handler has to cover the empty array too, because both cases now lead to the same alert. An array whose only entry is a blank string still counts as having formats and gets the old sentence; I leave that alone, as blank names are a matter for whoever builds the array. A test should pin down the three texts, check that null and an empty array behave alike, and confirm that none of these cases closes the popup.

@@ -49,7 +49,8 @@
 
         void PopupSeleccioarFormatoImprimir_Loaded(object sender, RoutedEventArgs e)
         {
-            // A null formatos leaves the combo empty, so Aceptar can only show the warning.
+            // A null or empty formatos leaves nothing to pick in the combo. Aceptar then tells the
+            // user that there are no formats instead of asking for one.
             if (_formatos != null)
             {
                 ListaConsultaGenerica lista = new ListaConsultaGenerica();
@@ -79,13 +80,29 @@
                 this.CerroVentana(null, new EventArgs());
         }
 
+        /// <summary>
+        /// Text of the alert shown when Aceptar is pressed with the combo empty. Asking for a
+        /// choice only makes sense when there are formats to choose from; otherwise the text says
+        /// that there are none and names the series, if there is one.
+        /// </summary>
+        private string ObtenerMensajeSinFormato()
+        {
+            if (this._formatos != null && this._formatos.Length > 0)
+                return "Debe de indicar un Formato.";
+
+            if (string.IsNullOrEmpty(this._serie))
+                return "No hay Formatos para imprimir.";
+
+            return string.Format("No hay Formatos para imprimir la serie {0}.", this._serie);
+        }
+
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
-            // Empty text shows an alert and keeps the popup open. Focus returns to the combo after
-            // the alert.
+            // Empty text shows an alert and keeps the popup open. The alert text depends on whether
+            // there were formats to choose from. Focus returns to the combo after the alert.
             if (string.IsNullOrEmpty(this.cboFormatos.Text))
             {
-                CajaAlerta.Mostrar("Debe de indicar un Formato.", enumTipoAlerta.Atencion, enumTipoSecuenciaBotones.OkCancel, (object s, EventArgs a) =>
+                CajaAlerta.Mostrar(this.ObtenerMensajeSinFormato(), enumTipoAlerta.Atencion, enumTipoSecuenciaBotones.OkCancel, (object s, EventArgs a) =>
                 {
                     cboFormatos.Foco(1);
                 });
